A download raises ProgressChanged after every chunk it writes, and a chunk is at most 1024 bytes. A file of a few megabytes therefore raises the event thousands of times, and a listener that repaints a progress bar does far more work than anyone can see. Let callers set a ProgressInterval on the call, in bytes, as the least amount of new data between two notifications. The final byte count must still be announced, also when the body ends early or the call is canceled. Reject negative values with ArgumentOutOfRangeException. Callers that set nothing must see today's notifications.

The write loop in End adds the number of bytes just read to DownloadedSize and then raises ProgressChanged straight away, with no condition other than that someone is subscribed. The buffer is 1024 bytes, so a single notification never covers more than 1024 new bytes. The event count is tied to the buffer size, which is an internal detail that a listener has no reason to care about.

The cost falls on the subscriber. The handler runs synchronously inside the loop, so the next chunk waits until it returns. A five megabyte file gives at least 5120 calls, and more when the stream hands back short reads. A listener that marshals to a user interface thread probably spends more time on that than the copy itself needs. Each listener could filter for itself, but then each would have to keep its own count and get the last notification right.

The obvious shortcut is to enlarge the buffer, and I reject it. It would change the rhythm for everyone, and it would still promise nothing, because Read may return fewer bytes than asked for. It would also make the loop look at IsCanceled less often. How often the data is copied and how often progress is announced are separate questions, so the chunk size stays and only the announcement gets a setting.

I also consider a time-based limit, such as a minimum number of milliseconds between events. It suits a screen well, but the events would then depend on the speed of the connection and a test could not state which ones to expect. A distance in bytes is deterministic, compares directly with DownloadedSize and FileLength, and lets a caller who knows the file size choose a sensible step. So ProgressInterval is a long, counted in bytes.

The default has to be harmless. With ProgressInterval at zero, the check that the unreported bytes have reached the interval is true after every chunk, so existing subscribers get the same events at the same DownloadedSize values. Zero needs no special branch. A negative number would behave like zero in that comparison, which would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException instead.

The delicate part is the end of the download. If I only compared against the interval, the tail of most files would never be announced and a progress bar would stop short of full. Two rules cover this. A chunk that brings DownloadedSize to FileLength is always reported at once, without waiting for another read to confirm the end. After the loop, any bytes that are still unreported are announced once. The second rule serves bodies that end short of the stated length, bodies whose length is not known correctly, and canceled calls.

Take a length of 10240 bytes, an interval of 4096 and a stream that always fills the buffer. Under the present lines the event fires ten times, at 1024, 2048 and so on up to 10240. Under the new lines it fires three times, at 4096, 8192 and 10240. The last one comes from the comparison with FileLength, since only 2048 bytes have gathered by then. The counter is zero when the loop ends, so nothing fires twice.

Now take a stated length of 10000 with the same interval, where the body stops after 5000 bytes. The reads give four full chunks and one of 904. Today that is five events, at 1024, 2048, 3072, 4096 and 5000. With the interval there are two: one at 4096 inside the loop, and one at 5000 from the check behind it. The listener ends up with the true count even though the download is incomplete.

Short reads mean that the interval is a minimum and not a grid. If each read yields 700 bytes, an interval of 4096 first fires at 4200, after six reads, and counting then starts again from zero. I do not carry the surplus of 104 bytes over, because the promise is the least distance between two events and a carry would break it. The comment on the property says that this is a minimum, so nobody expects exact multiples.

Cancellation needs care with order. A handler is a natural place to cancel from, so the counter is cleared before the event is raised and not after it. If the handler cancels, the loop stops, the check behind it finds zero, and the handler is not called again for the same bytes. If another thread cancels between two events, the bytes written since the last one are announced once. That final call happens while the temporary file is still open, the same state in which the handlers run today.

The counter is a local variable in End, so another pass through End on the same instance starts counting afresh. One difference remains for callers who opt in: when a read throws, the check behind the loop is skipped, and bytes gathered since the last event go unannounced. I accept that, because the transfer has failed at that point and the error goes down the existing exception path. DownloadedSize itself still holds the right value for anyone who looks.

Since the event is now raised from two spots, the null-safe copy of the handler moves into a small private method, and the decision whether a report is due gets its own method beside it. The comment at the top of the file says that the event follows every chunk, which stops being true in general, so it has to change as well. Tests should feed a MemoryStream and record DownloadedSize at each event: the default case, the 10240 and 5000 byte cases above, an interval larger than the file giving exactly one event, an empty body giving none, a cancel from inside the handler giving no repeat, and a negative value being refused.

@@ -1,7 +1,9 @@
 /*
  * Downloads a file's content from its Download URI into a local directory. End picks the local
  * name, numbers it to avoid a clash when Overwrite is false, and streams the body into a .tmp file
- * in 1024-byte chunks, raising ProgressChanged after each. The .tmp file is moved into place only
+ * in 1024-byte chunks. ProgressChanged is raised after each chunk, or less often when
+ * ProgressInterval asks for a minimum number of bytes between two events; the final byte count is
+ * announced either way unless reading or writing fails. The .tmp file is moved into place only
  * when every byte arrived and the call was not canceled. The Directory getter swaps in a default
  * folder when the given drive is missing. Retry allows two retries per instance.
  */
@@ -18,6 +20,7 @@
 		private bool isDefaultDirectory;
 		private string directory;
 		private long start;
+		private long progressInterval;
 
 		public string Directory
 		{
@@ -64,6 +67,25 @@
 
 		public bool IsDownloadToTemporary { get; set; }
 
+		// The least number of bytes that must arrive between two ProgressChanged events. This is a
+		// minimum and not a grid: chunks are never split, so an event can come a little later.
+		// The default of 0 raises the event after every chunk.
+		public long ProgressInterval
+		{
+			get
+			{
+				return progressInterval;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				progressInterval = value;
+			}
+		}
+
+		// Raised on the thread that runs End, while the .tmp file is still open.
 		public event EventHandler ProgressChanged;
 
 		public DownloadFileCall(File file, string directory, long start)
@@ -145,6 +167,8 @@
 
 				FileLength = length;
 				byte[] buffer = new byte[1024];
+				// Bytes written since ProgressChanged was last raised.
+				long unreported = 0;
 				using (FileStream file = new FileStream(filePath, FileMode.Create))
 				{
 					while (!IsCanceled)
@@ -156,12 +180,22 @@
 
 						file.Write(buffer, 0, read);
 						this.DownloadedSize += read;
-
-						EventHandler handler = ProgressChanged;
-						if (handler != null)
+						unreported += read;
+
+						if (IsProgressDue(unreported))
 						{
-							handler(this, EventArgs.Empty);
+							// Cleared before the event, so a handler that cancels the call is
+							// not told about the same bytes again below.
+							unreported = 0;
+							RaiseProgressChanged();
 						}
+					}
+
+					// A body that ends early or a canceled call can leave bytes that no event
+					// has covered yet.
+					if (unreported > 0)
+					{
+						RaiseProgressChanged();
 					}
 				}
 
@@ -192,5 +226,21 @@
 
 			base.End(stream, length);
 		}
+
+		// The chunk that completes the file is always due, however few bytes have gathered since
+		// the last event.
+		private bool IsProgressDue(long unreported)
+		{
+			return unreported >= this.progressInterval || this.DownloadedSize == this.FileLength;
+		}
+
+		private void RaiseProgressChanged()
+		{
+			EventHandler handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
